When reading file groups from a device stops partway, because a message fails or the user cancels, the definition data already holds files and empty groups. Trying again on the same data then mixes these leftovers with the new read, and breaks or duplicates files. A file read that gets fewer answers than it asked for is also accepted and marked as complete.

The definition should be filled only once everything has been read. A missing answer should end the read with an error, also for callers of ReadFilesInfo. Successful reads must give the same results as today.

The upgrade reads the device in three batches: the files, the groups of those files, and the elements of those groups. The present code writes into `data` between the batches. As soon as the file batch is back, each file goes into `data.Files` together with one blank `FileGroupsDefinitionGroupData` per group, and only then is the group batch sent. Descriptors are filled in after that batch, and elements after the third one.

This means that any failure in the second or third batch leaves `data` half built. The version is set only at the very end, so the object still counts as unread, yet it already has files in it. Nothing in the block takes them out again when a read stops.

The consequences show on a second attempt with the same object. Take a device with two files, the first with two groups and the second with one. The first attempt puts two files and three blank groups into `data.Files`, and then the group batch fails. The second attempt adds the same two files again, so `data.Files` holds four, while `numbers` and therefore `tupleGroups` hold only three entries.

The loop that hands out descriptors walks `data.Files` from the start. The two leftover files use up entries 0, 1 and 2 of `tupleGroups`, and the first group of the third file asks for entry 3. That is an out-of-range index, so the retry fails even when the device answers perfectly. If no file has any groups, nothing is indexed and leftovers would simply stay as duplicates.

Whether a caller really reuses the object after a failure still has to be checked. I do know that one instance of this adapter is registered per connection id, and the record to fill is passed in from outside, so reuse is probable. Leaving a caller's object half written is wrong in either case.

The second weakness is in how `ReadFilesInfo` pairs its answers. It loops up to `responses.Count` in steps of two, so the number of results follows what came back and not what was asked. With three files requested and only four responses, it returns two entries. The upgrade then builds two files and marks the definition as version 1, with the third file silently missing.

The smallest remedy for the first problem would be to clear `data.Files` at the start or in a catch block. I decide against that. Clearing at the start still leaves a half-filled object behind after a failure, and it would throw away anything a caller had legitimately put there. A catch block would have to know which entries are its own. Building everything aside and handing it over at the end needs no repair step at all.

So the upgrade keeps its own list of answered files and a lookup of answered groups, and only after `ReadElementData` has returned does it turn them into definition objects. `CreateFileData` makes one complete file from its answer, its groups and its parameter instances. The result is forced into a list first, and a plain loop adds the entries to `data.Files`. Everything that talks to the device, and everything that indexes into answers, is finished before that loop starts.

Building aside also removes the reason for walking files and groups in lockstep with a counter. The present comment admits that `Item1` of a file result is only a position that happens to equal the file number. I keep the answer together with the file number it was requested under, in a small private `FileGroupReading`, and group by that number. `ToLookup` preserves the order of elements within a key, so the groups of a file stay in the order they were asked for.

`ReadFilesInfo` is public and static, so its signature and its result have to stay. It becomes a thin layer over the private `ReadFileGroups`, and it still numbers its entries 1, 2, 3 in request order, including for groups. Its comment calls `Item1` the file number, which is not true for group requests, so I correct the comment and leave the value alone.

`ReadFileGroups` loops over `fileGroupNumbers`, not over the responses. Request `i` owns responses `2 * i` and `(2 * i) + 1`, which matches the two messages queued per request. In the example with three files and four responses, the third request now looks for response 4 and fails with an out-of-range error. That is the kind of error a short group answer already gives today in the descriptor loop, so I do not invent a new exception type. With every answer present, the count is still interpreted before the descriptor, as now.

I leave the body of `ReadElementData` alone. It takes counts nested by file and group and returns instances in the same shape, which suits assembly at the end. Positions stand for file and group numbers there, and I say so in its parameter comment. This holds for the upgrade because the file numbers run from 1 in order and each file's groups do too. The order in which the upgrade calls the three batches stays the same.

A few edge cases are worth going through. With zero files the request list is empty, both lists come out empty, and the definition is marked as read with no files, as before. A file without groups has no key in the lookup; indexing it gives an empty sequence and not an exception, so `numberOfElements` gets an empty inner list and the file ends up with no groups. A group with no elements should get an empty instance list and stay in place with its descriptor. If a caller passes data that already contains files, they are kept and the new ones follow.

Tests should pin down four things. A connection that fails in the group batch, and one that fails in the element batch, must leave `Files` empty and the version unchanged. A retry on the same object after such a failure must give two files with two and one groups in the example, not four files or an index error. A short answer to the file batch must raise an error and not set the version. And a clean read, together with a direct call to `ReadFilesInfo` with group numbers, must give the same descriptors, counts and running `Item1` as now.

@@ -31,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Reads the data for this DDB type.
+		/// Reads the data for this DDB type. The definition is filled only after every read has
+		/// succeeded, so a failed or cancelled read leaves it as it was.
 		/// </summary>
 		/// <param name="token">Used to report progress and communicate the user cancelled the 
 		/// operation.</param>
@@ -71,69 +72,60 @@
 			for (ushort i = 1; i <= numberOfFiles; i++)
 				numbers.Add(new Tuple<ushort, ushort>(i, 0));
 
-			// Item3 of each result here is the group count of that file, which drives how many
-			// group entries are created next.
-			List<Tuple<ushort, DpiFileGroupDescriptor, byte>> tupleFiles =
-				ReadFilesInfo(connection, portNumber, isVirtualDevice, numbers, tokens[0]);
+			// The sub parts of a file are its groups.
+			List<FileGroupReading> files =
+				ReadFileGroups(connection, portNumber, isVirtualDevice, numbers, tokens[0]);
 
 			numbers.Clear();
-			// Groups are added to each file in the same order as the (file, group) pairs are
-			// queued. The later loop that matches results by position depends on this.
-			foreach (Tuple<ushort, DpiFileGroupDescriptor, byte> tupleFile in tupleFiles)
-			{
-				FileGroupsDefinitionFileData file = new FileGroupsDefinitionFileData { Descriptor = tupleFile.Item2 };
-				data.Files.Add(file);
-				for (ushort j = 1; j <= tupleFile.Item3; j++)
-				{
-					// Item1 of a file result is its position in the request list. It only equals
-					// the file number because the list above is 1..numberOfFiles in order.
-					numbers.Add(new Tuple<ushort, ushort>(tupleFile.Item1, j));
-					file.Groups.Add(new FileGroupsDefinitionGroupData());
-				}
-			}
-
-			// For group reads, Item3 is the number of parameter elements in that group.
-			List<Tuple<ushort, DpiFileGroupDescriptor, byte>> tupleGroups =
-				ReadFilesInfo(connection, portNumber, isVirtualDevice, numbers, tokens[1]);
-
-			List<List<byte>> numberOfElements = new List<List<byte>>();
-			int tupleCounter = 0;
-			// Walks files and groups in the same order the requests were built, so tupleCounter
-			// lines up with tupleGroups. Reordering either loop would attach descriptors to the
-			// wrong groups.
-			foreach (FileGroupsDefinitionFileData dataFile in data.Files)
-			{
-				List<byte> parameterCounts = new List<byte>();
-				numberOfElements.Add(parameterCounts);
-
-				foreach (FileGroupsDefinitionGroupData dataGroup in dataFile.Groups)
-				{
-					parameterCounts.Add(tupleGroups[tupleCounter].Item3);
-					dataGroup.Descriptor = tupleGroups[tupleCounter].Item2;
-					tupleCounter++;
-				}
-			}
-
-			// Result shape is [file][group][element]. It is indexed with the same positions as
-			// data.Files and Groups below.
+			foreach (FileGroupReading file in files)
+			{
+				for (ushort j = 1; j <= file.NumberOfSubParts; j++)
+					numbers.Add(new Tuple<ushort, ushort>(file.FileNumber, j));
+			}
+
+			// The sub parts of a group are its parameter elements. The lookup keeps the groups of
+			// a file in the order they were asked for.
+			ILookup<ushort, FileGroupReading> groups =
+				ReadFileGroups(connection, portNumber, isVirtualDevice, numbers, tokens[1]).ToLookup(a => a.FileNumber);
+
+			List<List<byte>> numberOfElements =
+				files.Select(a => groups[a.FileNumber].Select(b => b.NumberOfSubParts).ToList()).ToList();
+
+			// Result shape is [file][group][element], with the same positions as numberOfElements.
 			List<List<List<ushort>>> elements =
 				ReadElementData(connection, portNumber, isVirtualDevice, numberOfElements, tokens[2]);
 
-			for (int i = 0; i < data.Files.Count; i++)
-			{
-				List<List<ushort>> byFile = elements[i];
-				FileGroupsDefinitionFileData dataFile = data.Files[i];
-				for (int j = 0; j < dataFile.Groups.Count; j++)
-				{
-					FileGroupsDefinitionGroupData dataGroup = dataFile.Groups[j];
-					List<ushort> parameterInstances = byFile[j];
-					dataGroup.Elements.AddRange(parameterInstances.Select(a => new FileGroupsDefinitionParameterData { ParameterInstance = a }));
-				}
-			}
+			// Everything is read and assembled before data is touched, so a read that stops early
+			// leaves no partial files behind and can be tried again on the same data.
+			List<FileGroupsDefinitionFileData> dataFiles =
+				files.Select((a, index) => CreateFileData(a, groups[a.FileNumber], elements[index])).ToList();
+			foreach (FileGroupsDefinitionFileData dataFile in dataFiles)
+				data.Files.Add(dataFile);
 
 			// Marks the data as read, so later calls return early on the version check.
 			data.Version = DpiModuleData.Version1;
 			updatedDataFromConnection = true;
+		}
+
+		/// <summary>
+		/// Creates the complete definition of one file from what the device answered.
+		/// </summary>
+		/// <param name="file">The answer for the file itself.</param>
+		/// <param name="groups">The answers for the groups of the file, in group order.</param>
+		/// <param name="parameterInstances">The parameter instances of each group, in the same order.</param>
+		private static FileGroupsDefinitionFileData CreateFileData(
+			FileGroupReading file, IEnumerable<FileGroupReading> groups, List<List<ushort>> parameterInstances)
+		{
+			FileGroupsDefinitionFileData dataFile = new FileGroupsDefinitionFileData { Descriptor = file.Descriptor };
+			int groupIndex = 0;
+			foreach (FileGroupReading groupReading in groups)
+			{
+				FileGroupsDefinitionGroupData dataGroup = new FileGroupsDefinitionGroupData { Descriptor = groupReading.Descriptor };
+				dataGroup.Elements.AddRange(parameterInstances[groupIndex].Select(a => new FileGroupsDefinitionParameterData { ParameterInstance = a }));
+				dataFile.Groups.Add(dataGroup);
+				groupIndex++;
+			}
+			return dataFile;
 		}
 
 		/// <summary>
@@ -191,8 +183,21 @@
 		/// <param name="fileGroupNumbers">The file group numbers.</param>
 		/// <param name="token">Used to report progress and communicate the user cancelled the 
 		/// operation.</param>
-		/// <returns>Item1 is the file number.  Item2 is the file# message response. Item3 is the number of groups for each file.</returns>
+		/// <returns>One item for each request, in request order.  Item1 is the position of the request, starting at 1.
+		/// Item2 is the descriptor.  Item3 is the number of groups for a file, or the number of elements for a group.</returns>
 		public static List<Tuple<ushort, DpiFileGroupDescriptor, byte>> ReadFilesInfo(
+			IConnection connection, byte portNumber, bool virtualPort, List<Tuple<ushort, ushort>> fileGroupNumbers, TaskToken token)
+		{
+			return ReadFileGroups(connection, portNumber, virtualPort, fileGroupNumbers, token)
+				.Select((a, index) => new Tuple<ushort, DpiFileGroupDescriptor, byte>((ushort)(index + 1), a.Descriptor, a.NumberOfSubParts))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the descriptor and the number of sub parts for each requested file or group.
+		/// Every request must be answered; a missing answer ends the read with an exception.
+		/// </summary>
+		private static List<FileGroupReading> ReadFileGroups(
 			IConnection connection, byte portNumber, bool virtualPort, List<Tuple<ushort, ushort>> fileGroupNumbers, TaskToken token)
 		{
 			// Each entry is the message, the progress text and a null third item.
@@ -213,20 +218,18 @@
 			// Responses come back in request order. The pairing below relies on this.
 			List<OnlineResponseMessage> responses = connection.SendMultipleMessages(token, messages);
 
-			List<Tuple<ushort, DpiFileGroupDescriptor, byte>> tuples = new List<Tuple<ushort, DpiFileGroupDescriptor, byte>>();
-			// j counts results in request order and is not read back from the device. For group
-			// requests it is the position in the list, not the group number.
-			ushort j = 1;
-			// Because of how we sent, responses[i+0] is a ParameterNumberOfElement and responses[i+1] is a Descriptor
-			for (int i = 0; i < responses.Count; i += 2)
-			{
-				byte numberOfElements = DpiCommTranslator.InterpretByteRead(responses[i + 0], connection).GetIfValid(token);
+			List<FileGroupReading> readings = new List<FileGroupReading>();
+			// Because of how we sent, request i owns responses[2 * i], the number of sub parts, and
+			// responses[(2 * i) + 1], the descriptor. Walking the requests and not the responses
+			// makes a missing answer fail here instead of giving a shorter result.
+			for (int i = 0; i < fileGroupNumbers.Count; i++)
+			{
+				byte numberOfSubParts = DpiCommTranslator.InterpretByteRead(responses[2 * i], connection).GetIfValid(token);
 				// The descriptor arrives as a single byte and is cast directly to the enum.
-				DpiFileGroupDescriptor descriptor = (DpiFileGroupDescriptor)DpiCommTranslator.InterpretByteRead(responses[i + 1], connection).GetIfValid(token);
-				tuples.Add(new Tuple<ushort, DpiFileGroupDescriptor, byte>(j, descriptor, numberOfElements));
-				j++;
-			}
-			return tuples;
+				DpiFileGroupDescriptor descriptor = (DpiFileGroupDescriptor)DpiCommTranslator.InterpretByteRead(responses[(2 * i) + 1], connection).GetIfValid(token);
+				readings.Add(new FileGroupReading(fileGroupNumbers[i].Item1, descriptor, numberOfSubParts));
+			}
+			return readings;
 		}
 
 		/// <summary>
@@ -265,7 +268,8 @@
 		/// <param name="connection">The connection.</param>
 		/// <param name="portNumber">The port number.</param>
 		/// <param name="virtualPort">if set to <c>true</c> [virtual port].</param>
-		/// <param name="elementsForGroups">The number elements for groups.</param>
+		/// <param name="elementsForGroups">The number of elements for each group, as [file][group].
+		/// The first position stands for file or group number 1.</param>
 		/// <param name="token">Used to report progress and communicate the user cancelled the 
 		/// operation.</param>
 		public List<List<List<ushort>>> ReadElementData(IConnection connection, byte portNumber, bool virtualPort, List<List<byte>> elementsForGroups, TaskToken token)
@@ -339,5 +343,27 @@
 				AttributeNumber = (byte)((byte)5 + elementNumber)
 			};
 		}
+
+		/// <summary>
+		/// What the device answered for one file or group, kept with the file number it was asked for.
+		/// </summary>
+		private sealed class FileGroupReading
+		{
+			public FileGroupReading(ushort fileNumber, DpiFileGroupDescriptor descriptor, byte numberOfSubParts)
+			{
+				FileNumber = fileNumber;
+				Descriptor = descriptor;
+				NumberOfSubParts = numberOfSubParts;
+			}
+
+			public ushort FileNumber { get; private set; }
+
+			public DpiFileGroupDescriptor Descriptor { get; private set; }
+
+			/// <summary>
+			/// Gets the number of groups for a file, or the number of elements for a group.
+			/// </summary>
+			public byte NumberOfSubParts { get; private set; }
+		}
 	}
 }
